When an auction contract is copied into an existing auction model, any extra-time setting that is null in the contract keeps the model's old value. The model can therefore end up mixing the extra-time rules of two states. Callers should be able to ask for the contract's extra-time settings to replace the model's as a whole, nulls included. Existing calls must give the same results as now.

The extra-time fields are each copied behind their own null check, so a null in the contract skips both the Value and the OriginalValue assignment. That suits a contract that only fills in what it knows. It does not suit a caller for whom the contract is the full description of the auction, because these settings only make sense together. A model that is reused can end up with the new automatic flag next to the old period, and since OriginalValue is skipped too, nothing on the model shows that the period is a leftover.

Take a model where ExtraTimeAutomaticAllow is true and ExtraTimePeriod is 5, and a contract where ExtraTimeAutomaticAllow is false and ExtraTimePeriod is null. Today the result is false with a period of 5. With replacement requested, both Value and OriginalValue of ExtraTimePeriod become null, while the flag is false as before. If the contract has a period of 10 instead, both modes give 10, because the null check passes anyway.

I do not want to drop the null checks outright. Other code in the adapter calls Transform with a model looked up by InternalUID, so reused models are a normal case, and some callers probably rely on nulls being skipped. The choice therefore has to be explicit. I prefer a separate three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is for source and compiled callers, and it simply delegates with false. Assigning the contract's null is also safe for the types, since the same assignment expression already compiles in each block and only the condition in front of it widens.

The option covers ExtraTimeAutomaticAllow, ExtraTimePeriod, ExtraTimeMaximumBids, ExtraTimeManualAllow, ActivateExtraTimeWinner and ExtraTimeLastMinutesStartPeriod. PauseAllow sits among them but is not an extra-time setting, so it keeps its plain null check. The comment above these blocks says that every guard through RoundTypeCode skips nulls, which stops being true when replacement is requested, so it has to name the exception. A null contract still copies nothing, whatever the caller asks for, and the parameter documentation should say so. One effect deserves attention: when the model is newly created, replacement writes null over any initial extra-time value that the AuctionContractModel constructor sets. I still have to check whether it sets any, but null would be the correct outcome for this mode.

A test should fill a model with all six settings, pass a contract where they are null, and check that the two-argument call keeps them while the replacing call leaves Value and OriginalValue null for each. It should also check that a null PauseAllow keeps the old value in both modes, and that a null contract returns the model unchanged with replacement requested. ExtraTimeLastMinutesStartPeriod needs its own assertion, because it is copied apart from the other five and is the easiest one to miss.

@@ -20,6 +20,18 @@
 		/// Transforms the eauctionsds AuctionContractCreateData data contract into a AuctionContractModel
 		/// </summary>
 		public static AuctionContractModel Transform(AuctionContractModel model, AuctionContractCreateDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Transforms the eauctionsds AuctionContractCreateData data contract into a AuctionContractModel,
+		/// optionally replacing the extra-time settings of the model as a whole
+		/// </summary>
+		/// <param name="model">The model to fill, or null to create one</param>
+		/// <param name="dc">The data contract to copy from; when null nothing is copied</param>
+		/// <param name="replaceExtraTimeSettings">True to copy the extra-time settings even when they are null in dc</param>
+		public static AuctionContractModel Transform(AuctionContractModel model, AuctionContractCreateDataContract dc, bool replaceExtraTimeSettings)
 		{
 			// When dc is null nothing is copied and the model comes back exactly as passed, which
 			// can itself be null.
@@ -102,8 +114,9 @@
 				model.ShowFinalRank.OriginalValue = model.ShowFinalRank.Value;
 				// This guard and the ones through RoundTypeCode follow the same rule: a null
 				// contract value skips both assignments, keeping any previous model state for that
-				// field.
-				if (dc.ExtraTimeAutomaticAllow != null)
+				// field. The extra-time settings are the exception when replaceExtraTimeSettings is
+				// true: they belong together, so their nulls are copied as well.
+				if (replaceExtraTimeSettings || dc.ExtraTimeAutomaticAllow != null)
 				{
 					model.ExtraTimeAutomaticAllow.Value = dc.ExtraTimeAutomaticAllow;
 					model.ExtraTimeAutomaticAllow.OriginalValue = model.ExtraTimeAutomaticAllow.Value;
@@ -113,22 +126,22 @@
 					model.PauseAllow.Value = dc.PauseAllow;
 					model.PauseAllow.OriginalValue = model.PauseAllow.Value;
 				}
-				if (dc.ExtraTimePeriod != null)
+				if (replaceExtraTimeSettings || dc.ExtraTimePeriod != null)
 				{
 					model.ExtraTimePeriod.Value = dc.ExtraTimePeriod;
 					model.ExtraTimePeriod.OriginalValue = model.ExtraTimePeriod.Value;
 				}
-				if (dc.ExtraTimeMaximumBids != null)
+				if (replaceExtraTimeSettings || dc.ExtraTimeMaximumBids != null)
 				{
 					model.ExtraTimeMaximumBids.Value = dc.ExtraTimeMaximumBids;
 					model.ExtraTimeMaximumBids.OriginalValue = model.ExtraTimeMaximumBids.Value;
 				}
-				if (dc.ExtraTimeManualAllow != null)
+				if (replaceExtraTimeSettings || dc.ExtraTimeManualAllow != null)
 				{
 					model.ExtraTimeManualAllow.Value = dc.ExtraTimeManualAllow;
 					model.ExtraTimeManualAllow.OriginalValue = model.ExtraTimeManualAllow.Value;
 				}
-				if (dc.ActivateExtraTimeWinner != null)
+				if (replaceExtraTimeSettings || dc.ActivateExtraTimeWinner != null)
 				{
 					model.ActivateExtraTimeWinner.Value = dc.ActivateExtraTimeWinner;
 					model.ActivateExtraTimeWinner.OriginalValue = model.ActivateExtraTimeWinner.Value;
@@ -153,7 +166,7 @@
 					model.DecimalNum.Value = dc.DecimalNum;
 					model.DecimalNum.OriginalValue = model.DecimalNum.Value;
                 }
-                if (dc.ExtraTimeLastMinutesStartPeriod != null)
+                if (replaceExtraTimeSettings || dc.ExtraTimeLastMinutesStartPeriod != null)
                 {
 					model.ExtraTimeLastMinutesStartPeriod.Value = dc.ExtraTimeLastMinutesStartPeriod;
 					model.ExtraTimeLastMinutesStartPeriod.OriginalValue = model.ExtraTimeLastMinutesStartPeriod.Value;
